Sending mail through MAPI gives no clue when it goes wrong. A nonzero MAPISendMail code such as "attachment not found" is dropped without a word, and so are attachment bytes passed without an attachment name. A missing attachment file is not noted either. Please have SendMail write diagnostics to the standard .NET trace output: what is being sent, where the attachment comes from, and how the MAPI call ended, in readable terms. The recipient, subject and message text must stay out of the trace. What SendMail sends and which exceptions it throws should not change.

The main gap is in how SendMail treats the result of MAPISendMail. The return code r goes straight to Marshal.ThrowExceptionForHR, which throws only for a failure HRESULT, meaning a negative value. Simple MAPI does not report errors that way: its codes are small positive integers, where 0 is success, 1 is a user abort, 2 is a general failure and so on. For every one of those positive codes ThrowExceptionForHR does nothing, and the value of r is then forgotten.

Take a return code of 11, which is MAPI_E_ATTACHMENT_NOT_FOUND, with a last Win32 error of 0. Today ThrowExceptionForHR(11) returns quietly, the check on err is false, and SendMail goes on to free its memory as if the message had gone out. With the new code the same call still returns normally, but the trace holds the warning "Mapi: MAPISendMail returned 11 (MAPI_E_ATTACHMENT_NOT_FOUND), last Win32 error 0".

The obvious alternative is to throw for every nonzero code. I decide against it because it changes the contract: callers probably treat a normal return as the end of the matter, and a user who closes the mail window would suddenly cause an exception. Tracing makes the failure visible without deciding for callers how to handle it. If throwing is wanted later, the recorded codes will help to show which of them deserve it.

I use System.Diagnostics.Trace because it is in the framework and needs no setup in this class. An application can attach whatever listener it likes. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but this project's settings still have to be checked.

The order of operations around the call needs care. The last Win32 error is currently read after ThrowExceptionForHR(r), and it is read a second time through GetHRForLastWin32Error when an exception is due. A trace listener that writes to a file or to the debugger can make Win32 calls of its own and replace that stored error. If I simply put a trace call after MAPISendMail, SendMail could throw for an unrelated error or miss a real one. I therefore read both err and its HRESULT directly after the call, before anything is traced, and use those saved values afterwards. The order of the two throws stays the same: the return code first, then the Win32 error.

Not every nonzero code is a fault. The flags passed to MAPISendMail include 0x00000008, which asks for a dialog, so a user can cancel the message, and code 1 is then a normal outcome. Codes 0 and 1 are traced as information and all others as warnings. The message carries the number, a symbolic name and the last Win32 error together. This also explains the confusing case where r is 0 but err is nonzero: SendMail still throws as before, but the trace shows that MAPI itself reported success.

For the names I want a small switch over the codes that MAPISendMail is documented to return. The raw number is always printed next to the name, so a code outside the switch, including a negative HRESULT, still appears in full with the text "unrecognised code".

The attachment handling has two silent cases of its own. The whole block depends on attachmentName being non-null, so a call with a null name and 2048 bytes in attachment sends a message without the file and says nothing. It will now trace "Mapi: 2048 attachment bytes ignored because no attachment name was given". When the name is given but the bytes are not, GetFullPath only builds a path and does not check that the file exists. I add a File.Exists check that chooses between an information line and a warning. It does not stop the send, because MAPI remains the judge of whether it can read the file. File.Exists also returns false for a file that the process may not access, so the warning says "not found or not accessible". When bytes are written to a temporary file, the trace gives their count, the attachment name and the temporary path, so that the file can be inspected.

Trace output may end up in a shared log, so the recipient, subject and message text do not belong there. I trace only the lengths of the subject and the text, which is enough to make sense of a code such as 18, MAPI_E_TEXT_TOO_LARGE. Both strings may be null today, so a null counts as length 0 and must not fail in the tracing itself.

A test can attach its own TraceListener and pin down the ignored-bytes warning, the missing-file warning, and the absence of the recipient and subject from the output. Since the real call can open a dialog, the return codes are harder to exercise automatically. A manual check that cancels the message should show code 1 as information and no exception, provided the last Win32 error is 0.

@@ -4,8 +4,11 @@
  * attachment descriptors into unmanaged memory that the message points to. It then makes the call
  * and frees that memory. Attachment bytes, when given, are first written to a temporary file whose
  * path goes to MAPI; otherwise the attachment name is resolved to a full path on disk.
+ * The steps and the MAPI result are written to the .NET trace output, without the recipient,
+ * subject or message text.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -103,6 +106,14 @@
             msg.RecipCount = 1;
             Marshal.StructureToPtr(recipient,msg.Recips,false);
 
+            // Recipient, subject and message text stay out of the trace; only lengths are written.
+            Trace.TraceInformation("Mapi: sending message, subject length {0}, text length {1}",
+                subject == null ? 0 : subject.Length,
+                message == null ? 0 : message.Length);
+
+            if(attachmentName == null && attachment != null)
+                Trace.TraceWarning("Mapi: {0} attachment bytes ignored because no attachment name was given", attachment.Length);
+
             if(attachmentName != null)
             {
                 Win32.MapiFileDesc att = new Win32.MapiFileDesc();
@@ -122,8 +133,14 @@
                     using (System.IO.FileStream s = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
                         s.Write(attachment, 0, attachment.Length);
                     }
+                    Trace.TraceInformation("Mapi: wrote {0} bytes of attachment {1} to {2}", attachment.Length, att.FileName, fileName);
                 } else {
                     att.PathName = System.IO.Path.GetFullPath(attachmentName);
+                    // A missing file is only reported here; MAPI still decides what to do with it.
+                    if (System.IO.File.Exists(att.PathName))
+                        Trace.TraceInformation("Mapi: attaching file {0}", att.PathName);
+                    else
+                        Trace.TraceWarning("Mapi: attachment file not found or not accessible: {0}", att.PathName);
                 }
 
                 msg.Files = Marshal.AllocHGlobal(Marshal.SizeOf(att));
@@ -132,14 +149,26 @@
             }
 
             // The return code goes to ThrowExceptionForHR, which throws only for a failure
-            // HRESULT; the last Win32 error is checked as well.
+            // HRESULT. Simple MAPI reports errors as small positive codes, which it ignores, so
+            // the trace is where they show up. The last Win32 error is checked as well.
             int r = Win32.MAPISendMail(0,0,ref msg, 0x00000001 | 0x00000008, 0);
+
+            // Both values are read before tracing, because a trace listener can make Win32 calls
+            // that replace the last error.
+            int err = Marshal.GetLastWin32Error();
+            int errResult = Marshal.GetHRForLastWin32Error();
+
+            string outcome = String.Format("Mapi: MAPISendMail returned {0} ({1}), last Win32 error {2}", r, DescribeResult(r), err);
+            // 0 is success and 1 means the user cancelled the message; neither is a fault.
+            if(r == 0 || r == 1)
+                Trace.TraceInformation(outcome);
+            else
+                Trace.TraceWarning(outcome);
+
             Marshal.ThrowExceptionForHR(r);
 
-            int err = Marshal.GetLastWin32Error();
-
             if(err != 0)
-                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                Marshal.ThrowExceptionForHR(errResult);
 
             // The unmanaged descriptor blocks are freed after the call returns, because MAPI reads
             // them during the call.
@@ -147,5 +176,30 @@
             if (msg.Files != IntPtr.Zero)
                 Marshal.FreeHGlobal(msg.Files);
         }
+
+        /// <summary>
+        /// Gives the Simple MAPI name of a MAPISendMail return code, for trace output only.
+        /// </summary>
+        private static string DescribeResult(int code)
+        {
+            switch (code)
+            {
+                case 0: return "SUCCESS_SUCCESS";
+                case 1: return "MAPI_E_USER_ABORT";
+                case 2: return "MAPI_E_FAILURE";
+                case 3: return "MAPI_E_LOGON_FAILURE";
+                case 5: return "MAPI_E_INSUFFICIENT_MEMORY";
+                case 9: return "MAPI_E_TOO_MANY_FILES";
+                case 10: return "MAPI_E_TOO_MANY_RECIPIENTS";
+                case 11: return "MAPI_E_ATTACHMENT_NOT_FOUND";
+                case 12: return "MAPI_E_ATTACHMENT_OPEN_FAILURE";
+                case 14: return "MAPI_E_UNKNOWN_RECIPIENT";
+                case 15: return "MAPI_E_BAD_RECIPTYPE";
+                case 18: return "MAPI_E_TEXT_TOO_LARGE";
+                case 21: return "MAPI_E_AMBIGUOUS_RECIPIENT";
+                case 25: return "MAPI_E_INVALID_RECIPS";
+                default: return "unrecognised code";
+            }
+        }
     }
 }
